Several enums in the scope codes file, among them the channel data types, trigger actions, connection types and report formats, get their numbers only from the order in which members are declared. Inserting or moving a member silently renumbers everything after it, although client and server share these codes. The toolbar and time strip flags do have numbers, but as long decimals whose bit is hard to check by eye. Each member's number should be readable in the source and independent of its position, with every current value unchanged. The comments should describe the new rule.

The header comment already describes the weakness: enums with explicit values keep their numbers, while the others count from zero in declaration order, so reordering or inserting members shifts every later number. That is an accurate warning, but it leaves the protection to whoever happens to read it. The same header says these codes are shared by the scope client and server, so a shifted number is more than a cosmetic matter. I want the source itself to hold the numbers.

The enums concerned are Scope2DataType, ConnectionType, TriggerCombineOptions, TriggerReleaseOptions, TriggerEventAction, Iteration, ReportAction and ReportFormat. None of their members has a value written next to it. The compiler gives the first one 0 and each following one the previous value plus one. Nothing fails to compile when the order changes, and code that uses the names goes on compiling, so the mistake only shows when a number meets a side that still has the old meaning.

Scope2DataType is the clearest case. Its order is VOID, BIT, INT16, INT32, INT64, INT8, REAL32 and so on, which looks untidy because INT8 comes after INT64. Someone tidying up could easily move INT8 in front of INT16. Today that makes INT8 2, INT16 3, INT32 4 and INT64 5, where they are now 5, 2, 3 and 4. A peer built before the move that sends 2 for a 16-bit channel would then be understood as meaning an 8-bit one. With the numbers written out, the same move changes nothing: INT8 is 5 wherever it stands.

Insertion is the other case, and it needs more care. Suppose a new type goes in directly after INT8. Under the present lines it takes 6, REAL32 moves from 6 to 7, and the shift runs down to BIT_ARRAY_8, which goes from 12 to 13. Under the new lines REAL32 stays 6 and BIT_ARRAY_8 stays 12. But if the author forgets to give the new member a number, the language still assigns the previous value plus one, which is 6, and the new name becomes a silent alias of REAL32.

Explicit numbers therefore remove the shift but leave a smaller trap behind, and I think the comments should say so. The header gets the rule that a new member needs a number of its own, together with the reason. For Scope2DataType and TriggerEventAction, the two longest of these lists, I also state the next free number, 13 and 7, because those are the lists where somebody is most likely to insert in the middle.

I consider leaving the declarations alone and only strengthening the warning. That is the cheapest answer, but it relies on the same discipline as today, and the present header already gives the warning in plain words. I also consider sorting the data types into a more natural order while I am there. I decide against it: the order no longer matters for the values once they are written down, and keeping it makes it easy to confirm that each number equals its former position.

The flag enums have a different form of the same problem. ButtonsEnabled and TimesEnabled do carry values, so their order is already harmless, but the values are decimals up to 2097152. To confirm that 131072 or 524288 is a single bit, and not one that a neighbour already uses, I have to work it out or trust it. A slip there would be as quiet as a shifted ordinal.

Take ZoomButton at 262144. If a digit were mistyped and it read 262114, the compiler would accept it, and the value would contain bit 1 and bits 5 to 17. Enabling the zoom button would then also turn on PauseButton, ScrollBackBig and everything from there up to PanXYButton, while the proper zoom bit stayed clear. In a column of long decimals that one digit is easy to overlook. Written as 1 << 18, between 1 << 17 and 1 << 19, the position is stated directly and any gap or repetition stands out.

I prefer shifts to hexadecimal for these two. Hexadecimal would improve on decimal, but for 22 bits it still means counting zeros, whereas the shift count is the bit number. The underlying type is int and the highest shift is 21, so the sign bit is far away and no cast is needed. The shift is a constant expression, so the members remain compile-time constants usable in attributes, case labels and default arguments. None stays a plain 0 in both enums, because it is the empty set and has no bit position.

I check the values against the present ones member by member. In ButtonsEnabled the members run without a gap from RunButton at 1 to ZoomOutMaxButton at 2097152, which is 1 << 0 to 1 << 21. In TimesEnabled they run from StartTimeLabel at 1 to DateLabel at 256, which is 1 << 0 to 1 << 8. PositionLabel combined with AbsTimeLabel gives 16 plus 64, or 80, under the present lines, and 1 << 4 with 1 << 6 gives the same 80 under the new ones.

For callers nothing should be noticeable. All names stay, including odd spellings such as Symobl, since other code may refer to them. The underlying types stay too. The data type converter returns Scope2DataType.VOID for one of its cases, and the execute report settings expose a property of type ReportFormat; both compile as before and see the same numbers. Because the constants are equal, assemblies built against the earlier values also remain in agreement.

The comments have to move with the code. The summaries that speak of implicit values on ConnectionType, TriggerEventAction, Iteration and the report enums would become false, as would the one on Scope2DataType that begins with "No explicit values". I reword those. The remark that INT8 is 5 and UINT8 is 11 is worth keeping, because the numbers still look surprising, but the explanation can no longer be declaration order.

A test should pin the numbers as literals and not derive them from the enum. For the ordinals that means checks such as INT8 equal to 5, REAL32 equal to 6, BIT_ARRAY_8 equal to 12, EXECUTE_REPORT equal to 6 and EXCEL equal to 2. For the flags, every member other than None should be a power of two, with the last ones at 2097152 and 256. These checks hold for the present lines as well, which is what I want from a rewrite that must not alter a value.

The more useful test for the future is one for distinctness: for each of these enums, the number of names should equal the number of distinct values. That catches the remaining trap, a member inserted without a number that lands on its neighbour's value, which neither the compiler nor the literal checks would reveal. I leave out any runtime validation of the enums, since the values are constants and a check in the program would only repeat what such a test establishes once.

@@ -2,8 +2,9 @@
  * Defines the codes shared by the scope client and server: run and stop modes, reserved index
  * group numbers, server error codes, channel data types, server states, the server port and tick
  * constants. It also holds the enums behind toolbar flags, triggers, product levels, display modes
- * and reports. Enums with explicit values keep those numbers; the others count from zero in
- * declaration order, so reordering or inserting members shifts every later number.
+ * and reports. Every enum member carries an explicit value, so moving a member in the source
+ * changes no number. A new member needs a number of its own: left without one, it takes the value
+ * of the member above it plus one, which may already belong to another member.
  */
 using System;
 
@@ -137,23 +138,23 @@
     };
 
     /// <summary>
-    /// No explicit values: VOID is 0, BIT 1, INT16 2 and so on up to BIT_ARRAY_8 at 12; INT8 is 5
-    /// and UINT8 is 11 because the numbers follow declaration order, not width.
+    /// Fixed numbers from VOID at 0 to BIT_ARRAY_8 at 12. They do not follow the width of the type:
+    /// INT8 is 5 and UINT8 is 11. A new type continues at 13, wherever it stands in the list.
     /// </summary>
     public enum Scope2DataType : uint {
-        VOID,
-        BIT,
-        INT16,
-        INT32,
-        INT64,
-        INT8,
-        REAL32,
-        REAL64,
-        UINT16,
-        UINT32,
-        UINT64,
-        UINT8,
-        BIT_ARRAY_8
+        VOID        = 0,
+        BIT         = 1,
+        INT16       = 2,
+        INT32       = 3,
+        INT64       = 4,
+        INT8        = 5,
+        REAL32      = 6,
+        REAL64      = 7,
+        UINT16      = 8,
+        UINT32      = 9,
+        UINT64      = 10,
+        UINT8       = 11,
+        BIT_ARRAY_8 = 12
     }
 
     /// <summary>
@@ -201,28 +202,28 @@
     [Flags] public enum ButtonsEnabled : int 
     {
         None                =   0,
-        RunButton           =   1,
-        PauseButton         =   2,
-        Splitter1           =   4,
-        DisplaywidthTextBox =   8,
-        Splitter2           =  16,
-        ScrollBackBig       =  32,
-        ScrollBackSmall     =  64,
-        ScrollForwardSmall  = 128,
-        ScrollForwardBig    = 256,
-        Splitter3           = 512,
-        PositionTextBox     =  1024,
-        Splitter4           =  2048,
-        UndoButton          =  4096,
-        RedoButton          =  8192,
-        Splitter5           = 16384,
-        CursorButton        = 32768,
-        PanButton           = 65536,
-        PanXYButton         = 131072,
-        ZoomButton          = 262144,
-        ZoomXYButton        = 524288,
-        UnzoomButton        = 1048576,
-        ZoomOutMaxButton    = 2097152,
+        RunButton           = 1 << 0,
+        PauseButton         = 1 << 1,
+        Splitter1           = 1 << 2,
+        DisplaywidthTextBox = 1 << 3,
+        Splitter2           = 1 << 4,
+        ScrollBackBig       = 1 << 5,
+        ScrollBackSmall     = 1 << 6,
+        ScrollForwardSmall  = 1 << 7,
+        ScrollForwardBig    = 1 << 8,
+        Splitter3           = 1 << 9,
+        PositionTextBox     = 1 << 10,
+        Splitter4           = 1 << 11,
+        UndoButton          = 1 << 12,
+        RedoButton          = 1 << 13,
+        Splitter5           = 1 << 14,
+        CursorButton        = 1 << 15,
+        PanButton           = 1 << 16,
+        PanXYButton         = 1 << 17,
+        ZoomButton          = 1 << 18,
+        ZoomXYButton        = 1 << 19,
+        UnzoomButton        = 1 << 20,
+        ZoomOutMaxButton    = 1 << 21,
     }
 
     /// <summary>
@@ -232,51 +233,52 @@
     [Flags] public enum TimesEnabled : int 
     {
         None            =   0,
-        StartTimeLabel  =   1,
-        Splitter1       =   2,
-        EndTimeLabel    =   4,
-        Splitter2       =   8,
-        PositionLabel   =  16,
-        Splitter3       =  32,
-        AbsTimeLabel    =  64,
-        Splitter4       =  128,
-        DateLabel       =  256,
-    }
-
-    /// <summary>
-    /// Implicit values 0, 1 and 2.
+        StartTimeLabel  = 1 << 0,
+        Splitter1       = 1 << 1,
+        EndTimeLabel    = 1 << 2,
+        Splitter2       = 1 << 3,
+        PositionLabel   = 1 << 4,
+        Splitter3       = 1 << 5,
+        AbsTimeLabel    = 1 << 6,
+        Splitter4       = 1 << 7,
+        DateLabel       = 1 << 8,
+    }
+
+    /// <summary>
+    /// Fixed numbers 0, 1 and 2; Default is 0, so a field that was never assigned holds it.
     /// </summary>
     public enum ConnectionType
     {
-        Default,
-        Symobl,
-        IdxGrpOff
+        Default   = 0,
+        Symobl    = 1,
+        IdxGrpOff = 2
     }
 
     public enum TriggerCombineOptions : int 
     {
-        AND,
-        OR
+        AND = 0,
+        OR  = 1
     }
 
     public enum TriggerReleaseOptions : int 
     {
-        RisingEdge,
-        FallingEdge
-    }
-
-    /// <summary>
-    /// Implicit values from START_RECORD at 0 to EXECUTE_REPORT at 6.
+        RisingEdge  = 0,
+        FallingEdge = 1
+    }
+
+    /// <summary>
+    /// Fixed numbers from START_RECORD at 0 to EXECUTE_REPORT at 6. A new action continues at 7,
+    /// wherever it stands in the list.
     /// </summary>
     public enum TriggerEventAction : int 
     {
-        START_RECORD,
-        STOP_RECORD,
-        STOP_DISPLAY,
-        RESTART_DISPLAY,
-        START_SUBSAVE,
-        STOP_SUBSAVE,
-        EXECUTE_REPORT
+        START_RECORD    = 0,
+        STOP_RECORD     = 1,
+        STOP_DISPLAY    = 2,
+        RESTART_DISPLAY = 3,
+        START_SUBSAVE   = 4,
+        STOP_SUBSAVE    = 5,
+        EXECUTE_REPORT  = 6
     }
 
     /// <summary>
@@ -316,32 +318,33 @@
     }
 
     /// <summary>
-    /// Implicit values from NONE at 0 to TC32 at 4.
+    /// Fixed numbers from NONE at 0 to TC32 at 4; they are not the digits in the names, e.g. TC2
+    /// is 1.
     /// </summary>
     public enum Iteration : int 
     {
-        NONE,
-        TC2,
-        TC30,
-        TC31,
-        TC32
-    }
-
-
-    /// <summary>
-    /// Both report enums take implicit values 0, 1 and 2.
+        NONE = 0,
+        TC2  = 1,
+        TC30 = 2,
+        TC31 = 3,
+        TC32 = 4
+    }
+
+
+    /// <summary>
+    /// Both report enums have the fixed numbers 0, 1 and 2.
     /// </summary>
     public enum ReportAction : int 
     {
-        PRINT,
-        EXPORT,
-        EMAIL
+        PRINT  = 0,
+        EXPORT = 1,
+        EMAIL  = 2
     }
 
     public enum ReportFormat : int 
     {
-        PDF,
-        WORD,
-        EXCEL
+        PDF   = 0,
+        WORD  = 1,
+        EXCEL = 2
     }
 }
